The hand-written WebSocket handshake in LocalApi does not read the request header reliably. If a request's header runs past 8192 bytes without its closing blank line, the server still treats the partial header as complete. It can send 101 and hand the unread header bytes to the WebSocket as though they were frames. The header checks are also inconsistent: the key is found by a loose prefix match, while Upgrade must match one exact line. As a result, valid variants such as "Upgrade:websocket" or a trailing space get the connection dropped. An unfinished header should be refused with a clear HTTP answer, and header fields should be matched by name the same way for every field.

Today Serve reads the request one byte at a time until it sees CR LF CR LF or until `bytes.Count` reaches 8192. Nothing after the loop checks which of the two happened. If the limit is hit first, the 8192 bytes are decoded and split into lines, and the token, key and Upgrade checks run on that fragment. If the first line and the key and Upgrade lines all fit, the server writes "101 Switching Protocols" and wraps the stream in a WebSocket. The rest of the header is still waiting in the socket, so ReceiveAsync reads plain header text as if it were frame bytes. That most likely ends in a WebSocketException, or worse, in a misread frame. It is never a clean refusal.

The second weakness is in how fields are looked up. The key is taken from the first line that starts with "Sec-WebSocket-Key:", ignoring case, and its value is trimmed. The Upgrade check instead needs a whole line equal to "Upgrade: websocket". A header written as "Upgrade:websocket", or "Upgrade: websocket" with a trailing space, therefore fails, and the client is dropped with no reply, even though it is a valid upgrade request. A key line with a space before the colon is missed the same way.

For the first problem I track whether the terminator was seen, and make that flag the loop condition instead of using a break. If the loop stops on the size limit, the server answers "431 Request Header Fields Too Large" with the same Content-Length and Connection lines as the 403 reply, then returns. This check runs before the token check, because neither the request line nor the fields of an unfinished header can be trusted. The finally block still releases the capacity slot, because the early return stays inside the try. I considered simply closing without a reply, but the 403 path already shows that this code answers refusals in plain HTTP, so a status that names the cause fits better.

For the second problem I add a small static helper. It walks the lines after the request line, skips empty ones and lines with no colon, and trims each name and value. It stores them in a dictionary that ignores case, and joins repeated fields with ", ". The key and Upgrade checks then both go through that map. Upgrade counts as present when any comma-separated part, once trimmed, equals "websocket" ignoring case. I choose one parser over loosening the Upgrade comparison alone, because the two fields should follow the same rules. Lines without a colon are skipped rather than refused, as they are ignored today.

One edge case follows from the joining. A repeated Sec-WebSocket-Key would become "a, b", and the server would compute an accept value no client could match. Base64 never contains a comma, so a key with a comma is treated as missing, just as an empty key is. Both close with no reply, as the comment above that check says, and I reword that comment to describe the new matching. I do not add a Connection header check, since clients that work today might lack it.

Consider a request whose first line carries the right token, with "Upgrade:websocket" and a valid key. The present code closes the connection silently, because no line equals "Upgrade: websocket". The new code reads the value "websocket", matches it and replies 101. Now consider a request of about 9000 header bytes where the token, key and "Upgrade: websocket" come first and a long padding field comes last. The present code stops at 8192 bytes, sends 101 and leaves roughly 800 bytes of header for the WebSocket to misread. The new code replies 431 and closes.

Other parts stay as they are. The 403 text, the order of the 101 reply, the message limits and the handler replies do not change. The class comment at the top gets one clause about the 431 refusal, so that it still describes what Serve does.

A test should send a header with no blank line within 8192 bytes and expect the 431 status line. It should send "Upgrade:websocket" with a valid token and key and expect 101, then a working round trip. It should also send two Sec-WebSocket-Key lines and expect the connection to close without a 101.

@@ -1,7 +1,8 @@
 /*
  * Serves a token-guarded WebSocket endpoint on loopback. Accept admits connections while slots are
- * free, and Serve does the HTTP upgrade by hand and then answers each JSON text message through
- * the handler. The token is random for each instance and must be the whole query string. Disposing
+ * free, and Serve does the HTTP upgrade by hand, refusing a header that has not ended within 8192
+ * bytes with 431, and then answers each JSON text message through the handler. The token is
+ * random for each instance and must be the whole query string. Disposing
  * cancels the shared source and stops the listener, which ends the accept loop and open
  * connections.
  */
@@ -33,15 +34,18 @@
   using(client){try
   {using var handshake=CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);handshake.CancelAfter(TimeSpan.FromSeconds(5));var stream=client.GetStream();var bytes=new List<byte>();var one=new byte[1];
    // Reads one byte at a time so nothing past the blank line ending the header is consumed before
-   // the WebSocket takes the stream; reading stops at 8192 bytes, and after 5 seconds it is
-   // cancelled.
-   while(bytes.Count<8192){await stream.ReadExactlyAsync(one,handshake.Token);bytes.Add(one[0]);if(bytes.Count>=4&&bytes[^4]==13&&bytes[^3]==10&&bytes[^2]==13&&bytes[^1]==10)break;}
+   // the WebSocket takes the stream; after 5 seconds it is cancelled. A header that has not ended
+   // within 8192 bytes gets 431 and the connection closes, since the bytes still unread would
+   // otherwise reach the WebSocket as if they were frames.
+   var ended=false;while(!ended&&bytes.Count<8192){await stream.ReadExactlyAsync(one,handshake.Token);bytes.Add(one[0]);ended=bytes.Count>=4&&bytes[^4]==13&&bytes[^3]==10&&bytes[^2]==13&&bytes[^1]==10;}
+   if(!ended){await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 431 Request Header Fields Too Large\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"),cancel.Token);return;}
    // The first line must have three parts starting with GET, and the query must be exactly
    // "?token=" plus Token; anything else gets 403 and the connection closes.
    var lines=Encoding.ASCII.GetString(bytes.ToArray()).Split("\r\n");var parts=lines[0].Split(' ');if(parts.Length!=3||parts[0]!="GET"||!Uri.TryCreate("http://127.0.0.1"+parts[1],UriKind.Absolute,out var uri)||uri.Query!="?token="+Token){await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"),cancel.Token);return;}
-   // Without a key header or an exact "Upgrade: websocket" line the connection closes with no
+   // Fields are matched by name whatever their case or the spacing around the colon. Without a
+   // single non-empty key or an Upgrade field naming websocket the connection closes with no
    // reply.
-   var key=Array.Find(lines,l=>l.StartsWith("Sec-WebSocket-Key:",StringComparison.OrdinalIgnoreCase))?.Split(':',2)[1].Trim();if(key is null||!Array.Exists(lines,l=>l.Equals("Upgrade: websocket",StringComparison.OrdinalIgnoreCase)))return;
+   var headers=Headers(lines);var key=headers.TryGetValue("Sec-WebSocket-Key",out var found)&&found.Length>0&&!found.Contains(',')?found:null;if(key is null||!headers.TryGetValue("Upgrade",out var upgrade)||!Array.Exists(upgrade.Split(','),p=>p.Trim().Equals("websocket",StringComparison.OrdinalIgnoreCase)))return;
    // The accept value is base64 of SHA-1 over the key joined with the fixed handshake GUID of the
    // WebSocket standard.
    var accept=Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key+"258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: "+accept+"\r\n\r\n"),cancel.Token);
@@ -69,5 +73,21 @@
   catch(OperationCanceledException){}
   finally{capacity.Release();}}
  }
+ /// <summary>
+ /// Collects the header fields after the request line into a map that ignores case, trimming names
+ /// and values and joining repeated fields with ", "; empty lines and lines without a name before
+ /// a colon are skipped.
+ /// </summary>
+ static Dictionary<string,string> Headers(string[] lines)
+ {
+  var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  for(var i=1;i<lines.Length;i++)
+  {
+   var colon=lines[i].IndexOf(':');if(colon<=0)continue;
+   var name=lines[i][..colon].Trim();var value=lines[i][(colon+1)..].Trim();if(name.Length==0)continue;
+   headers[name]=headers.TryGetValue(name,out var seen)?seen+", "+value:value;
+  }
+  return headers;
+ }
  public ValueTask DisposeAsync(){cancel.Cancel();listener.Stop();return ValueTask.CompletedTask;}
 }
